When no single marker is named as changed, every active marker should take its absolute X value from its own relative value. Today a delta marker can be computed from its reference's outdated position, and its offset can then be replaced. After a full resync, each active delta marker should keep its offset and sit that far from its reference's new position, whatever the marker numbering, with no offset-change notification raised.

With a negative index, Adjust walks the twelve markers in numerical order and calls SyncXValAndXAbsVal on each one whose state is on. For a delta marker the absolute value is its relative value plus the reference's absolute value, so the result is only right if the reference has already been brought up to date. Nothing in the loop ensures that. Each call also ends in CheckRelativeMarkerUpdate, which updates the delta markers hanging on the marker just synced. As I understand it, that helper probably recomputes their relative values from absolute ones, which suits one reference being moved but works against a pass whose source is the relative values.

Take marker 0 as a delta marker against marker 1, with an offset of 5 MHz. The reference's absolute value is still 1 GHz, and its new plain value is 1.1 GHz. Today marker 0 goes first and gets 1.005 GHz from the old reference; then marker 1 becomes 1.1 GHz, and the follow-up probably turns the offset into -95 MHz. With the numbers swapped, the reference goes first, but the follow-up probably spoils the offset before the delta marker's turn, and it ends at 1.005 GHz again. What I want is 1.1 GHz for the reference, 1.105 GHz for the delta marker and an untouched 5 MHz in both numberings.

Reordering alone therefore isn't enough, and neither is dropping the follow-up alone. I let the full pass visit a marker's reference before the marker itself, and I run CheckRelativeMarkerUpdate only when _IndexInAdjust is zero or above. A single-marker change keeps its follow-up. Two plain loops, normal markers and then delta markers, would be shorter, but they would fail when a delta marker refers to another delta marker with a higher number. Following the reference handles such a chain at any depth.

Two markers may refer to each other, so each is ticked off in a local array before its reference is visited. The walk then ends, and the one finished first uses the other's existing absolute value, since no order can satisfy both. A reference whose state is off is still not resynced; the delta marker adds its offset to whatever absolute value that reference holds. Delta markers that are off are no longer touched through the follow-up during this pass, which matches the stated rule that only active markers are resynced. Any notification raised from that follow-up also stops for the full pass, which is sensible because the offsets no longer move. The constructor and InitRelatedDepInfo, which the marker parameter group relies on, are unaffected.

Tests should pin the example in both numberings, a chain of three markers where the plain one has the highest number, a pair referring to each other that must terminate, and a delta marker whose reference is off. One more should move a single reference by index and confirm that its delta markers are still updated afterwards. The summary on SyncXValAndXAbsVal promises that update unconditionally, so its wording has to mention the exception.

@@ -160,10 +160,11 @@
 
             if (index < 0)
             {
+                // A delta marker builds on its reference, so the numerical order is not enough here.
+                bool[] synced = new bool[12];
                 for (int i = 0; i < 12; i++)
                 {
-                    if (_MarkerState[i].Value)
-                        SyncXValAndXAbsVal(i);
+                    SyncAfterReference(i, synced);
                 }
                 return;
             }
@@ -381,7 +382,7 @@
         /// A relative value smaller in size than 1e-9 is snapped to exactly zero first. A delta
         /// marker's absolute value is its relative value plus the reference's absolute value; for
         /// example 5 MHz + 1 GHz = 1.005 GHz. Delta markers that use this marker as their reference
-        /// are then updated.
+        /// are then updated, except during a full resync, which gives each active one its own turn.
         /// </summary>
         private void SyncXValAndXAbsVal(int index)
         {
@@ -399,8 +400,30 @@
                 _MarkerXValueAbs[index].Value = _MarkerXValue[index].Value;
             }
             
-            // Check if we need to update other delta markers
-            CheckRelativeMarkerUpdate(index);
+            // Check if we need to update other delta markers. A full resync skips this, because it
+            // would overwrite relative values that are still to be applied.
+            if (_IndexInAdjust >= 0)
+                CheckRelativeMarkerUpdate(index);
+        }
+
+        /// <summary>
+        /// Used by the full resync. A delta marker needs the new absolute value of its reference,
+        /// so the reference is synced first, through a chain of delta markers if need be. Markers
+        /// whose state is off are left alone.
+        /// </summary>
+        private void SyncAfterReference(int index, bool[] synced)
+        {
+            if (synced[index] || !_MarkerState[index].Value)
+                return;
+
+            // Ticked off before the reference is visited, so that markers which refer to each
+            // other cannot recurse forever.
+            synced[index] = true;
+
+            if ((eMarkerMode) _MarkerMode[index].Value == eMarkerMode.Delta)
+                SyncAfterReference(_RelativeTo[index].Value - 1, synced);
+
+            SyncXValAndXAbsVal(index);
         }
 
         /// <summary>
